Picking a finished task in the lesson's navigation panel only closes the panel, because code opening it cannot allow navigation. Let the opener opt in, so finished tasks open and picking another, still locked task returns the strip without closing the panel. Existing openers keep today's behaviour.

GoToSelectedTask already calls GoToTask for a selection that qualifies, but only when gotoTaskFromThumb is true and the target differs from the current task. InitPanelObj, the place where a lesson configures the panel, takes a parent, a task script, a size and a color, and nothing for that flag. As far as I can tell nothing else turns it on either, so the navigation branch is probably never taken and every selection ends in the closing path.

I add a trailing optional argument to InitPanelObj, false by default. TransitionScreen and LessonScene both call the method with four arguments, so those calls still compile and still get a panel that only closes. The assignment has to come before the early return on bkgrdSpr, otherwise a second call on a live panel would ignore the choice. The consequence is that a later call without the argument switches navigation off again, so an opener that wants it must ask each time. I prefer that to a separate setter: TransitionScreen also calls DestroyInstance, and a value set on the old object would be lost with it.

Once the panel works as a picker, closing it because the user touched a locked task is awkward. In that mode I animate the strip back with ThumbnailToTaskAnim and return before the closing block. The current task needs care: it may itself be unfinished, and selecting it should still close the panel, so the new branch compares the thumbnail's taskIdx with taskSessionIndex. Selections that already qualify, including explicit indexes and developer or teacher mode, never reach this branch.

Take current task 2. Selecting finished task 4 closes the panel today; with the option on it calls GoToTask(4). Selecting locked task 5 in normal mode closes the panel today; with the option on the strip returns to task 2 and the panel stays open. Selecting task 2 closes it in both cases. A test should pin these three, repeat them with the option off, and cover a second InitPanelObj call that changes the choice. How the open panel behaves once GoToTask runs still has to be checked on the navigation side.

@@ -117,11 +117,13 @@
     }
 
     /// <summary>
-    /// The task script is refreshed on every call, but once the background sprite exists the method
-    /// returns early, so repeat calls only update task state. A zero overlaySize becomes full
-    /// screen width by half screen height, and a default color becomes black at 0.7 alpha.
-    /// </summary>
-    public void InitPanelObj(Transform parentTrf, Cyvibex.TaskScripts.TaskScript taskScript, Vector2 overlaySize = new Vector2(), Color overlayColor = new Color()) {
+    /// The task script and the thumbnail navigation choice are refreshed on every call, but once
+    /// the background sprite exists the method returns early, so repeat calls update nothing else.
+    /// A zero overlaySize becomes full screen width by half screen height, and a default color
+    /// becomes black at 0.7 alpha. Without isGotoTaskFromThumb a selection only closes the panel.
+    /// </summary>
+    public void InitPanelObj(Transform parentTrf, Cyvibex.TaskScripts.TaskScript taskScript, Vector2 overlaySize = new Vector2(), Color overlayColor = new Color(), bool isGotoTaskFromThumb = false) {
+        gotoTaskFromThumb = isGotoTaskFromThumb;
         InitTaskScript(taskScript, isSoundPlay: true, isEffect: true);
         if (bkgrdSpr != null) return;
 
@@ -256,7 +258,8 @@
     /// <summary>
     /// Navigation happens only when the thumbnail is done, an explicit index is given, or developer
     /// or teacher mode is on, and also gotoTaskFromThumb is set and the target differs from the
-    /// current task. Otherwise the strip animates back to the current task and the panel hides.
+    /// current task. Otherwise the strip animates back to the current task and the panel hides,
+    /// except that with gotoTaskFromThumb set it stays open when another, locked task was selected.
     /// </summary>
     public void GoToSelectedTask(int taskIdx = -1) {
         if (CyvibexController._LessonScene.thumbnailsWidget == null) return;
@@ -274,6 +277,12 @@
                 
                 closePanelOnly = false;
             }
+        }
+        else if (gotoTaskFromThumb && thumbSelected.GetComponent<SunItemBase>().taskIdx != taskSessionIndex) {
+            // The selected task may not be opened yet: return the strip to the current task and
+            // leave the panel open for another choice.
+            ThumbnailToTaskAnim(taskSessionIndex);
+            return;
         }
 
         if (closePanelOnly) {
